Optional dates and numbers on the note class are awkward to use. Each one is a value plus a separate Specified flag, and code that sets the value but forgets the flag sends a note with that element silently missing. Code that reads the value without checking the flag gets a meaningless default. Please let callers read and assign each of these eight optional values as a single nullable value, where null means absent. The existing value and flag members must keep working exactly as they do today, and the XML exchanged with the service must not change.

The note class carries eight optional values, four dates (createDt, modifdDt, suspnsDt, jrnDt) and four longs (callId, parentId, rowCnt, rowId). Each is stored as two independent auto-properties: the value itself and a bool with the same name plus Specified. XmlSerializer treats the bool as the switch that decides whether the element is written, and the comment above createDtSpecified says as much: the element is left out whatever the date. Nothing in the class ties the two halves together, so every caller has to keep them in step by hand.

That is easy to get wrong in both directions. On the way out, assigning a date and forgetting the flag compiles, throws nothing and simply loses the element. On the way in, reading a value without looking at the flag returns the type's default, which for a long is a plausible-looking zero. The update processor shows what the correct handling costs: it copies createDt and createDtSpecified as separate assignments, and does the same with callId and its flag when it builds the result.

The tempting fix is to make the value setter raise the flag itself. I reject that because it changes what existing code gets. Today a caller can assign a date while leaving the flag false, and the element stays out. With an automatic flag it would start going over the wire, and any code that assigns the flag first and the value second would have its false overwritten. The stub assigns modifdDt directly, so even there the meaning of an existing line could shift.

Turning the existing members into nullable types is no better. Code that assigns createDt to a plain DateTime would stop compiling, and XmlSerializer handles a nullable value type differently from a value with a Specified flag: a null one is normally written as an element marked nil rather than left out. That would alter the messages, which the remote service has not agreed to.

So I add a nullable companion beside each pair, named after the value with OrNull at the end, and leave the pair untouched. The companion has no storage of its own. Its getter returns the value when the flag is true and null otherwise; its setter writes both halves at once, taking the flag from HasValue and the value from GetValueOrDefault. Because the pair remains the only state, old and new code can work on the same note in any order without the two views drifting apart.

Each companion has to carry XmlIgnore. A public property with a getter and a setter is otherwise picked up by XmlSerializer, and the note would gain elements such as createDtOrNull that the service does not know. The attribute comes from System.Xml.Serialization, which the class already relies on for XmlType, so no new import is needed. The existing members keep their relative order, so the sequence of elements that are written does not move either.

Take a fresh note where a caller wants to send a creation date of 5 March 2024. Under the present lines, assigning only createDt leaves createDtSpecified at false, and the createDt element is missing from the XML. With the companion, assigning that date to createDtOrNull stores it in createDt and sets createDtSpecified to true, so the element is written. Assigning null afterwards returns createDt to its default and the flag to false, and the element is omitted again.

The numeric case matters because zero is a legitimate value. A fresh note has callId 0 and callIdSpecified false, and reading callId alone gives 0, exactly what a note with a real zero gives. Through callIdOrNull the first reads as null and the second as 0, and assigning 0 sets the flag to true so the zero is sent. That is why presence is taken from HasValue and never from comparing the value with its default.

One asymmetry is worth knowing. If a caller has put a date in createDt but left the flag false, the companion reads null, even though the date is still there to be read directly. I think that is right, since null then matches what would be serialized. Setting null also discards the old date instead of merely lowering the flag, so no stale value waits to reappear if someone later raises the flag by hand.

Tests should serialize a note with XmlSerializer and pin three things: a value assigned through each companion produces its element, null produces none, and no element ending in OrNull ever appears. A round trip should bring back the same nullable values, including a zero for the longs. All eight pairs deserve coverage, because the likeliest slip in such repetitive code is a companion wired to its neighbour's flag. The header comment also needs a sentence, because it says the bus classes repeat the note fields, and these companions have no counterpart there.

@@ -3,7 +3,8 @@
  * operations, each taking and returning a wrapped message whose body is a note, an array of notes
  * or two lookup strings. Every operation uses XmlSerializer rather than DataContractSerializer, so
  * XML serialization rules shape the note class, including its Specified flags. The bus message
- * classes repeat these note fields with a branelor_ prefix.
+ * classes repeat these note fields with a branelor_ prefix. The OrNull members of the note class
+ * are local shortcuts over the Specified pairs; they are neither serialized nor repeated there.
  */
 namespace BRIVANEX.DevelopmentNotesService.Services.Service
 {
@@ -124,8 +125,25 @@
         /// long member below.
         /// </summary>
         public bool createDtSpecified { get; set; }
+        /// <summary>
+        /// createDt and createDtSpecified as one value: null means the element is absent. Setting it
+        /// updates both members. XmlIgnore keeps it out of the message. Each pair below has the same
+        /// kind of OrNull member.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? createDtOrNull
+        {
+            get { return createDtSpecified ? createDt : (DateTime?)null; }
+            set { createDt = value.GetValueOrDefault(); createDtSpecified = value.HasValue; }
+        }
         public DateTime modifdDt { get; set; }
         public bool modifdDtSpecified { get; set; }
+        [XmlIgnore]
+        public DateTime? modifdDtOrNull
+        {
+            get { return modifdDtSpecified ? modifdDt : (DateTime?)null; }
+            set { modifdDt = value.GetValueOrDefault(); modifdDtSpecified = value.HasValue; }
+        }
         public string noteId { get; set; }
         public string noteOutTn { get; set; }
         public string ptcpntId { get; set; }
@@ -133,23 +151,62 @@
         public string stdNoteId { get; set; }
         public DateTime suspnsDt { get; set; }
         public bool suspnsDtSpecified { get; set; }
+        [XmlIgnore]
+        public DateTime? suspnsDtOrNull
+        {
+            get { return suspnsDtSpecified ? suspnsDt : (DateTime?)null; }
+            set { suspnsDt = value.GetValueOrDefault(); suspnsDtSpecified = value.HasValue; }
+        }
         public string txt { get; set; }
         public string userId { get; set; }
         public string userNm { get; set; }
         public long callId { get; set; }
         public bool callIdSpecified { get; set; }
+        /// <summary>
+        /// Zero is a real value here and is sent; only null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public long? callIdOrNull
+        {
+            get { return callIdSpecified ? callId : (long?)null; }
+            set { callId = value.GetValueOrDefault(); callIdSpecified = value.HasValue; }
+        }
         public DateTime jrnDt { get; set; }
         public bool jrnDtSpecified { get; set; }
+        [XmlIgnore]
+        public DateTime? jrnDtOrNull
+        {
+            get { return jrnDtSpecified ? jrnDt : (DateTime?)null; }
+            set { jrnDt = value.GetValueOrDefault(); jrnDtSpecified = value.HasValue; }
+        }
         public string jrnLctnId { get; set; }
         public string jrnObjId { get; set; }
         public string jrnSttTc { get; set; }
         public string jrnUserId { get; set; }
         public long parentId { get; set; }
         public bool parentIdSpecified { get; set; }
+        [XmlIgnore]
+        public long? parentIdOrNull
+        {
+            get { return parentIdSpecified ? parentId : (long?)null; }
+            set { parentId = value.GetValueOrDefault(); parentIdSpecified = value.HasValue; }
+        }
         public string parentName { get; set; }
         public long rowCnt { get; set; }
         public bool rowCntSpecified { get; set; }
+        [XmlIgnore]
+        public long? rowCntOrNull
+        {
+            get { return rowCntSpecified ? rowCnt : (long?)null; }
+            set { rowCnt = value.GetValueOrDefault(); rowCntSpecified = value.HasValue; }
+        }
         public long rowId { get; set; }
         public bool rowIdSpecified { get; set; }
+        [XmlIgnore]
+        public long? rowIdOrNull
+        {
+            get { return rowIdSpecified ? rowId : (long?)null; }
+            set { rowId = value.GetValueOrDefault(); rowIdSpecified = value.HasValue; }
+        }
     }
 }
